The code that polls the gamepad is copied in two places. It appears at the end of the player-index search and again at the top of every frame update. If one copy changes, for example to read a different index or to keep more history, the two can quietly drift apart. The polling should live in one place, and behaviour must stay exactly as it is today.

Two places in this component advance the gamepad state, and each does it with the same pair of statements. The pair first copies `state` into `prevState` and then reads `GamePad.GetState(playerIndex)` into `state`. One copy closes `FindPlayerIndex`, which `Start` calls once. The other opens `Update`, which runs every frame. The order matters, because `FindPlayerIndex` reads `prevState.IsConnected` in its guard. If one copy ever swapped the two statements or read a different index, the previous-state bookkeeping would differ between the first poll and every later one.

I want a single small private method that does this shift-and-read, called from both spots. I considered folding the per-frame read into `FindPlayerIndex` and calling that from `Update`. That would change behaviour: it would rescan all four controllers whenever `prevState` is disconnected, and it would log each time it finds one. Plain extraction keeps the logic exactly where it is and only removes the repeated text. It also gives the polling step a name, which makes the order of operations in `Update` easier to read.

Nothing outside the component depends on this. The new method is private, and callers only set `Direction` and `CorrespondingCursor` before the component starts. The statements move unchanged and are called at the same points, so the sequence of states stays the same.

Take the first frames as an example. Today, `Start` leaves `prevState` as the default struct and `state` as the first reading. The first `Update` then sets `prevState` to that first reading and `state` to a second one. After the change, the helper called at the end of `FindPlayerIndex` produces the same default-then-first-reading pair. The helper called at the top of `Update` produces the same first-then-second pair. A test would pin down that `prevState` always holds the reading from the call before, both after `Start` and after each `Update`.

@@ -51,13 +51,20 @@
 			}
 		}
 		
+		PollGamePad ();
+	}
+
+	/// <summary>
+	/// Shifts the last polled gamepad state into prevState and reads the current state for
+	/// playerIndex.
+	/// </summary>
+	private void PollGamePad(){
 		prevState = state;
 		state = GamePad.GetState(playerIndex);
 	}
 
 	void Update () {
-		prevState = state;
-		state = GamePad.GetState(playerIndex);
+		PollGamePad ();
 
 		float cursorIntensity = cursorScript.GetIntensityInDirection ();
 
